Cinders only behave properly on things that stand still. One that drops onto a physics-driven body at speed is judged by its world speed, so it skids and sparks instead of settling. One that has settled keeps its old orientation while its support turns, stays glued on when the support tips over or is struck, hangs with no motion if the support vanishes, and follows it out of the world. Cinders should land, ride, turn, fall off and be removed in step with what carries them, tumbling with its motion when they come loose. Still surfaces must behave as now.

The landing code works entirely in world space. It splits `b.v` along the hit normal, damps the two parts, and lets the cinder rest when what remains is under 0.8 and the normal's y is above 0.55. That is right for a street or a lawn, where the surface has no speed of its own. It is wrong for a vehicle roof or a piece of tumbling debris, because a cinder moving along with such a body is fast in world terms and nearly still in the only terms that matter.

Take a lump at (10, −2, 0) touching a level roof that itself moves at (10, 0, 0). The present lines find a normal speed of −2 and a tangent of (10, 0, 0), and send it off at (5.5, 0.6, 0). That is well over 0.8, so it does not rest, and it now lags the roof by 4.5 units per second. The impact speed counts as about 10.2, so a hot lump also throws sparks for what is really a gentle drop.

With the surface's motion subtracted first, the same lump arrives at (0, −2, 0). It keeps a rebound of (0, 0.6, 0), which is under 0.8, so it settles at once and takes the roof's (10, 0, 0) as its own velocity. The impact speed is 2, under the spark threshold of 4, so nothing flies. That is what I want someone watching a moving wreck to see.

For the surface's speed I use `GetPointVelocity` on the rigidbody already reached through `attachedRigidbody`, taken at the hit point, so a spinning body gives the right value at its edge and not just at its centre. A collider without a rigidbody counts as still. So does a kinematic body that is moved by writing its transform, since physics probably reports no speed for it. Landing on one of those goes as it does today, and I accept that limit because a single ray hit carries no earlier position to measure from.

When that speed is zero the arithmetic collapses to the present one. A lump at (3, −5, 0) on a floor still leaves at (1.65, 1.5, 0), and flakes still keep 20% of their slide with no bounce. One sign needs care. A ray always meets a still surface head-on, but against a body that is pulling away the relative normal speed can be positive. Reflecting it would then drag the cinder into the surface, so in that case I leave the normal part as it is.

Resting is the other half. Today a resting cinder has its position recomputed from `local` each frame and nothing else, so on a body that rolls over, the cinder circles round to the underside while its mesh keeps facing the way it landed. I record the support's rotation in `turn` and apply any later change of it to `b.rot`. I prefer this to rebuilding the angles from a stored local orientation every frame, because on an unmoving support `b.rot` is then never rewritten and cannot shift through a conversion to quaternion and back.

Quaternion inequality in Unity is approximate, so a very slow turn does not register every frame. That is harmless, because `turn` only advances when a change is applied, and small rotations therefore build up until they pass the tolerance. What I still have to check by eye is that mesh particles read `rotation3D` in the same axis order as `Quaternion.Euler`. I expect so, and a visible jump on a slowly turning body would show otherwise.

Letting go needs two conditions besides the support vanishing. The first is tilt. I keep the surface normal in the anchor's frame as `up`, and release the cinder when its world y falls below 0.4, roughly a 66° slope. Settling still needs more than 0.55, about 57°. The gap is deliberate, since with a single limit a cinder on a rocking panel would flip between resting and falling every few frames.

The second is a jolt. While resting, `v` is free to hold something useful, so it follows the support's speed with a lag set by `Grip`. When the support's speed differs from it by more than `HoldSlip`, 1.5 units per second, the cinder comes loose with the speed it had built up. A body going from 10 to 0 in one physics step gives a slip of 10, so the cinder carries on forward at about 10. Steady braking at 6 gives a lag of about 0.75, and the cinder holds. The limit sits near 12 units per second squared.

I considered dividing the change in speed by the frame time and testing acceleration directly. Physics speeds change only on fixed steps, so at a high frame rate the whole change lands in one short frame and reads several times too large. The lagged comparison does not depend on that. For supports that physics does not drive, the speed comes from how far the anchor point moved, which can be uneven, so I use it only as motion to inherit and never as a reason to throw. It is capped at 40 so that a teleport does not become a launch.

A support kicked upward brings its own trap. If the cinder simply kept its old speed, the body would rise through it, and a ray starting inside a collider probably finds nothing. So before a jolt or tilt release I remove whatever part of the cinder's speed points into the surface relative to the support. An upward kick then pushes the cinder along, and a body slamming down after a fall lets it go for a moment, after which it can settle again through the ordinary landing path.

When the support is destroyed or switched off, the present code clears `rest` and `on` but leaves both speed and spin at zero, so the cinder starts a dead drop without turning. Now it leaves with the carried speed and a modest random spin. On a static support the carried speed is effectively zero, so the only visible difference is the tumble. The out-of-world test also sits inside the flying branch at present, so a cinder riding a wreck below −50 survives until its life ends. Moving that test after both branches covers riders too.

I split this into `Strike`, `Settle`, `Ride` and `LetGo` rather than growing the nested block in `Update`, since settling and releasing each set a group of fields that must stay consistent. `Ride` divides by the frame time, so `Update` has to keep a zero frame away from it, and I check that before relying on it. Nothing changes for callers: helicopter damage, for one, goes on shedding pieces with a share of its own velocity, and those pieces now meet moving bodies sensibly.

A play-mode test should pin the roof case above, with the cinder at rest on the first contact and still over the same spot after the body has moved and yawed. It should also pin a sudden stop that throws the cinder forward, a roll past the tilt limit that drops it, a support disabled in motion that hands over its speed, and a support below −50 whose cinder is removed. Landing (3, −5, 0) on a fixed floor and getting (1.65, 1.5, 0) guards the case that must not move.

@@ -3,9 +3,10 @@
  * system that never emits on its own. The static Shed and Burst calls append records into a fixed
  * array owned by the single component that Boot creates. Each frame, Update ages, cools, moves and
  * collides every record, removing expired ones, then Draw copies the live records into particle
- * slots. A cinder that lands slowly on a fairly flat surface rests and follows the transform it
- * hit, and water removes it. The meshes and crack texture are generated procedurally once and held
- * in static fields.
+ * slots. Landings are judged against the motion of the surface that was hit. A cinder that lands
+ * slowly on a fairly flat surface rests, then moves and turns with the transform it hit until that
+ * surface tips over, jolts or goes away. Water removes it. The meshes and crack texture are
+ * generated procedurally once and held in static fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,10 +63,14 @@
         static readonly int Env = ~((1 << 2) | (1 << 5) | (1 << 6) | (1 << 30));
         /// <summary>
         /// Per-cinder state: heat runs from 1 down to 0 at rate cool per second, trail and wisp
-        /// accumulate fractional emission, and on/local anchor a resting cinder.
+        /// accumulate fractional emission, and on/local anchor a resting cinder. up is the surface
+        /// normal in the anchor's frame, turn the anchor rotation that rot was last brought up to,
+        /// and body the anchor's rigidbody, or null. While resting, v trails the support's speed.
         /// </summary>
         struct Bit {
-            public Vector3 p, v, rot, spin, local;
+            public Rigidbody body;
+            public Quaternion turn;
+            public Vector3 p, v, rot, spin, local, up;
             public float size, heat, cool, age, life, trail, wisp, seed;
             public int mesh;
             public bool flake, rest, hit;
@@ -73,6 +78,26 @@
         }
 
         const float U = 6.76f;
+        /// <summary>
+        /// A landing cinder settles when its speed relative to the surface is under SettleSpeed and
+        /// the normal's y exceeds SettleUp, a slope under about 57°.
+        /// </summary>
+        const float SettleSpeed = 0.8f, SettleUp = 0.55f;
+        /// <summary>
+        /// A resting cinder falls off once the normal's y drops below this, a slope over about 66°.
+        /// It is lower than SettleUp so a rocking surface does not drop and catch it by turns.
+        /// </summary>
+        const float HoldUp = 0.4f;
+        /// <summary>
+        /// Grip is the rate per second at which a resting cinder takes up its support's speed, and
+        /// HoldSlip the difference in speed that breaks it loose. Together they hold it up to a
+        /// steady acceleration of about 12 units per second².
+        /// </summary>
+        const float Grip = 8f, HoldSlip = 1.5f;
+        /// <summary>
+        /// Caps the speed measured from an anchor's movement, so a teleport is not a launch.
+        /// </summary>
+        const float MaxCarry = 40f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot() {
@@ -119,6 +144,31 @@
                     (flake ? 260f : 540f), seed = Random.Range(0f, 100f),
                 mesh = flake ? Random.Range(2, 4) : Random.Range(0, 2),
                 trail = Random.value, wisp = Random.value };
+        }
+
+        /// <summary>
+        /// Anchors to the rigidbody's transform when there is one, storing a local position so the
+        /// cinder rides along with moving objects. It starts out at the surface's own speed.
+        /// </summary>
+        static void Settle(ref Bit b, RaycastHit hit, Rigidbody body, Vector3 surf) {
+            b.rest = true;
+            b.v = surf;
+            b.spin = Vector3.zero;
+            b.body = body;
+            b.on = body != null ? body.transform : hit.collider.transform;
+            b.local = b.on.InverseTransformPoint(b.p);
+            b.up = b.on.InverseTransformDirection(hit.normal);
+            b.turn = b.on.rotation;
+        }
+
+        /// <summary>
+        /// Sets a resting cinder flying again with the speed in v and a fresh tumble.
+        /// </summary>
+        static void LetGo(ref Bit b) {
+            b.rest = false;
+            b.on = null;
+            b.body = null;
+            b.spin = Random.insideUnitSphere * 180f;
         }
 
         void Update() {
@@ -168,50 +218,17 @@
                     // surface. Trigger colliders are ignored.
                     if (slen > 1e-5f && Physics.Raycast(b.p, step / slen,
                             out RaycastHit hit, slen + r, Env, QueryTriggerInteraction.Ignore)) {
-                        Vector3 n = hit.normal;
-                        float vn = Vector3.Dot(b.v, n);
-                        Vector3 tang = b.v - n * vn;
-                        float speed = b.v.magnitude;
-                        b.p = hit.point + n * r;
-                        // Lumps keep 55% of their sliding speed and bounce back 30% of the normal
-                        // speed; flakes keep 20% and do not bounce. A lump at (3, −5, 0) hitting a
-                        // floor leaves at (1.65, 1.5, 0).
-                        b.v = tang * (b.flake ? 0.2f : 0.55f) - n * vn * (b.flake ? 0f : 0.3f);
-                        b.spin *= 0.5f;
-                        // Sparks fire only on a lump's first impact, and only when it is fast and
-                        // still hot.
-                        if (!b.hit && speed > 4f && b.heat > 0.4f && !b.flake)
-                            SwingFire.Sparks(b.p, 3 + (int)(b.size * 25f), 1.5f + speed * 0.2f);
-                        b.hit = true;
-                        // Settles when the post-bounce speed is under 0.8 and the normal's y
-                        // exceeds 0.55, a slope under about 57°. The lump above, at speed about
-                        // 2.2, bounces again.
-                        if (b.v.magnitude < 0.8f && n.y > 0.55f) {
-                            b.rest = true;
-                            b.v = Vector3.zero;
-                            b.spin = Vector3.zero;
-                            Rigidbody prb = hit.collider.attachedRigidbody;
-                            // Anchors to the rigidbody's transform when there is one, storing a
-                            // local position so the cinder rides along with moving objects.
-                            b.on = prb != null ? prb.transform : hit.collider.transform;
-                            b.local = b.on.InverseTransformPoint(b.p);
-                        }
+                        Strike(ref b, hit, r);
                     } else {
                         b.p += step;
                     }
                     b.rot += b.spin * dt;
-                    // Culls cinders that fall out of the world.
-                    if (b.p.y < -50f) {
-                        _b[i] = _b[--_n];
-                        continue;
-                    }
-                }
-                else if (!ReferenceEquals(b.on, null)) {
-                    if (b.on == null || !b.on.gameObject.activeInHierarchy) {
-                        b.rest = false;
-                        b.on = null;
-                    }
-                    else b.p = b.on.TransformPoint(b.local);
+                }
+                else Ride(ref b, dt);
+                // Culls cinders that fall out of the world, alone or on something that does.
+                if (b.p.y < -50f) {
+                    _b[i] = _b[--_n];
+                    continue;
                 }
                 // Applies to flying and resting cinders alike; only ones still above heat 0.2
                 // douse.
@@ -244,6 +261,69 @@
                     SwingFire.Sparks(b.p, 2 + (int)(b.size * 12f), 1.2f);
             }
             Draw(now);
+        }
+
+        /// <summary>
+        /// Bounces a cinder off the surface its ray met, or settles it there. All speeds are taken
+        /// relative to the surface, which counts as still when it has no rigidbody.
+        /// </summary>
+        static void Strike(ref Bit b, RaycastHit hit, float r) {
+            Vector3 n = hit.normal;
+            Rigidbody body = hit.collider.attachedRigidbody;
+            Vector3 surf = body != null ? body.GetPointVelocity(hit.point) : Vector3.zero;
+            Vector3 rel = b.v - surf;
+            float vn = Vector3.Dot(rel, n);
+            Vector3 tang = rel - n * vn;
+            float speed = rel.magnitude;
+            b.p = hit.point + n * r;
+            // Lumps keep 55% of their sliding speed and bounce back 30% of the normal speed; flakes
+            // keep 20% and do not bounce. A lump at (3, −5, 0) hitting a still floor leaves at
+            // (1.65, 1.5, 0). A surface already pulling away (vn > 0) gives no bounce.
+            float back = vn < 0f ? -vn * (b.flake ? 0f : 0.3f) : vn;
+            rel = tang * (b.flake ? 0.2f : 0.55f) + n * back;
+            b.v = surf + rel;
+            b.spin *= 0.5f;
+            // Sparks fire only on a lump's first impact, and only when it is fast and still hot.
+            if (!b.hit && speed > 4f && b.heat > 0.4f && !b.flake)
+                SwingFire.Sparks(b.p, 3 + (int)(b.size * 25f), 1.5f + speed * 0.2f);
+            b.hit = true;
+            // The lump above, at speed about 2.2, bounces again.
+            if (rel.magnitude < SettleSpeed && n.y > SettleUp) Settle(ref b, hit, body, surf);
+        }
+
+        /// <summary>
+        /// Moves and turns a resting cinder with its support, and lets it go when the support
+        /// vanishes, tips too far or changes speed too sharply. dt must be above zero.
+        /// </summary>
+        static void Ride(ref Bit b, float dt) {
+            if (b.on == null || !b.on.gameObject.activeInHierarchy) {
+                LetGo(ref b);
+                return;
+            }
+            Vector3 at = b.on.TransformPoint(b.local);
+            // Physics knows the speed of a dynamic body. Anything else is measured from how far the
+            // anchor point moved, which is too uneven to throw a cinder off by.
+            bool driven = b.body != null && !b.body.isKinematic;
+            Vector3 carry = driven ? b.body.GetPointVelocity(at)
+                : Vector3.ClampMagnitude((at - b.p) / dt, MaxCarry);
+            b.p = at;
+            // The comparison is approximate, so slow turns build up until they pass its tolerance.
+            // On a still support rot is never rewritten.
+            Quaternion face = b.on.rotation;
+            if (face != b.turn) {
+                b.rot = (face * Quaternion.Inverse(b.turn) * Quaternion.Euler(b.rot)).eulerAngles;
+                b.turn = face;
+            }
+            Vector3 up = b.on.TransformDirection(b.up);
+            Vector3 slip = b.v - carry;
+            if (up.y < HoldUp || (driven && slip.magnitude > HoldSlip)) {
+                // Keeps the speed it had, less any part that would sink it into the support. A
+                // support kicked upward therefore pushes the cinder along.
+                b.v -= up * Mathf.Min(0f, Vector3.Dot(slip, up));
+                LetGo(ref b);
+                return;
+            }
+            b.v = Vector3.Lerp(b.v, carry, 1f - Mathf.Exp(-Grip * dt));
         }
 
         /// <summary>
